The dashboard's getStats call always returns the whole statistics object, and any params sent with it are silently ignored. Clients that only need one or two counters, such as a widget that polls often, must download and pick through everything. getStats should accept an optional list of field names under params and return only those top-level stats. Unknown names and badly formed lists should come back as a clear error on the usual response envelope. Requests without a field list must behave exactly as they do now.

Today GetStats ignores the request body apart from what ProcessPOSTMethod has already read. It calls Dashboard.GetStats(), copies returnObject, succeed and error from the result into wd, and returns Ok(wd). The comment above the call says so directly: getStats takes no params, so the body needs only method. Whatever the stats object holds goes to the client in full, on every call. There is no way to ask for less, and anything under a params key is dropped without notice.

I want an optional params.fields array of top-level stat names. When it is present, wd.value becomes a new object holding only those properties. When it is absent, nothing changes. The existing path must stay exactly as it is: wd.value = fr.returnObject, succeed and error copied across, Ok(wd). Callers that send only method get the same payload as today. I only overwrite wd.value when a field list was given, the call succeeded, and there is a return object to filter.

I split the work into two steps. First I read and check the params shape, and I do it before Dashboard.GetStats() runs, so a malformed request does not pay for computing statistics. If params is missing, is not an object, or has no fields key, the reader returns true with a null list and the full stats go out as before. If fields exists but is not a non-empty array, the request fails with "params.fields must be a non-empty array". If any entry is not a non-blank string, it fails with "params.fields must contain field names". These errors use the pattern the file already follows for failures inside the envelope: succeed false, value null, the message in error, returned through Ok(wd) rather than BadRequest. This matches how GetStats reports exceptions, and the client gets back the refreshed token that ProcessPOSTMethod has already put on wd.

The second step is the filtering, and it has to work on the serialized shape of the stats rather than the CLR object, because the field names a client sees are the names in the JSON response. Ok(wd) is written by Web API's JSON formatter, which may carry serializer settings such as a contract resolver that renames properties. A plain JToken.FromObject with default settings could produce different property names from the ones in today's response, so a client that copies a name from an unfiltered response might not find it. I therefore build the serializer from Configuration.Formatters.JsonFormatter.SerializerSettings when the controller has a configuration, and fall back to new JsonSerializerSettings otherwise, for example when the controller is created directly in a test. The names in the filtered object then match those in the unfiltered one. Matching is case-insensitive as a courtesy, but the output keeps the property name as serialized, not as the client spelled it.

If the serialized stats are not a JSON object, say an array or a scalar, there are no named top-level fields to choose from. I report "Stats cannot be filtered by field" rather than quietly returning everything, since the client explicitly asked for a subset. An unknown name gives "Unknown stats field: " followed by the name. Rejecting the whole request seems better than dropping the bad name silently: a typo in a dashboard widget would otherwise show up as a missing number with no explanation. When the same property is named twice, for instance in two different casings, it is simply assigned twice to the same key, so no separate duplicate handling is needed.

A worked example. Suppose the stats serialize to an object with properties Pending and Completed. A body of {"method":"getStats"} returns that whole object in wd.value today, and it still does afterwards. A body of {"method":"getStats","params":{"fields":["pending"]}} also returns both properties today, because params is ignored. With the change it returns an object holding only Pending, with the same value. A body with "fields":["Missing"] returns succeed false, value null and error "Unknown stats field: Missing". A body with "fields":[] fails before the stats are fetched, with "params.fields must be a non-empty array".

The filter does not touch failed or empty results. If fr.succeed is false or fr.returnObject is null, wd keeps exactly what Dashboard.GetStats reported, so the dashboard's own error wins over any complaint from filtering. Serialization could in principle throw on an unusual stats type. That throw lands in the existing catch in GetStats and is reported as ex.Message, as any other failure there would be.

I considered adding a second method name to the switch in ProcessPOSTMethod for the filtered form. That would split one operation into two routes for no gain. It would also leave the wrong impression that plain getStats can never be narrowed. Keeping it under params on the same method also fits how the switch dispatches today: the method name chooses the operation, and the rest of the body shapes it.

Supporting changes: System.Linq for FirstOrDefault over the properties, System.Collections.Generic for the field list, and Newtonsoft.Json for JsonSerializer and JsonSerializerSettings. Newtonsoft.Json.Linq is already imported, so JObject, JArray and JToken need nothing new. The comment inside GetStats says getStats takes no params, which will no longer be true, so I rewrite it and add a note on params.fields to the header comment. Nothing about the JWT check, the session check, lng handling or the 400 and 404 responses changes.

Tests should pin down these cases: a body with only method returns the unchanged object; a valid field list returns just those keys, with names as the formatter writes them; case-insensitive matching works; an unknown name, an empty array, a non-array value and a non-string entry each return the matching message with succeed false and value null; a failed Dashboard result passes through untouched even when fields are given. It is also worth checking once that the formatter settings really are picked up, by comparing a filtered key against the same key in an unfiltered response.

@@ -3,12 +3,17 @@
  * ProcessPOSTMethod confirms the session and puts a refreshed JWT on wd, and getStats copies the
  * result of Dashboard.GetStats into that same wd. The response therefore carries both the stats
  * and the new token. Any other method name gives 404, and a missing one gives 400.
+ * getStats may be given params.fields, an array of top-level stat names; the response then
+ * holds only those stats, and unknown or malformed names are reported in wd.error.
  */
 using System;
 using System.Web;
 using Avatax.Biz;
 using System.Web.Http;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Avatax.WebApi.Controllers
@@ -74,12 +79,36 @@
     {
       try
       {
-        // getStats takes no params, so the request body needs only method.
+        // getStats takes an optional params.fields array naming the top-level stats to return.
+        // Without it the request body needs only method and the full stats object is returned.
+        List<string> fields;
+        string paramError;
+        if (!TryReadFields(json, out fields, out paramError))
+        {
+          wd.succeed = false;
+          wd.value = null;
+          wd.error = paramError;
+          return Ok(wd);
+        }
+
         var fr = Dashboard.GetStats();
 
         wd.value = fr.returnObject;
         wd.succeed = fr.succeed;
         wd.error = fr.error;
+
+        if (fields != null && fr.succeed && fr.returnObject != null)
+        {
+          string selectError;
+          var selected = SelectFields(fr.returnObject, fields, out selectError);
+          if (selected == null)
+          {
+            wd.succeed = false;
+            wd.value = null;
+            wd.error = selectError;
+          }
+          else wd.value = selected;
+        }
 
         return Ok(wd);
       }
@@ -93,5 +122,62 @@
       }
     }
     #endregion Methods
+
+    private static bool TryReadFields(JObject json, out List<string> fields, out string error)
+    {
+      fields = null;
+      error = null;
+
+      var parameters = json["params"] as JObject;
+      if (parameters == null || parameters["fields"] == null) return true;
+
+      var list = parameters["fields"] as JArray;
+      if (list == null || list.Count == 0)
+      {
+        error = "params.fields must be a non-empty array";
+        return false;
+      }
+
+      fields = new List<string>();
+      foreach (var item in list)
+      {
+        if (item.Type != JTokenType.String || string.IsNullOrWhiteSpace(item.ToString()))
+        {
+          fields = null;
+          error = "params.fields must contain field names";
+          return false;
+        }
+        fields.Add(item.ToString());
+      }
+      return true;
+    }
+
+    private JObject SelectFields(object stats, List<string> fields, out string error)
+    {
+      error = null;
+
+      // Serialize with the formatter's settings so field names match the unfiltered response.
+      var formatter = Configuration != null ? Configuration.Formatters.JsonFormatter : null;
+      var serializer = JsonSerializer.Create(formatter != null ? formatter.SerializerSettings : new JsonSerializerSettings());
+      var all = JToken.FromObject(stats, serializer) as JObject;
+      if (all == null)
+      {
+        error = "Stats cannot be filtered by field";
+        return null;
+      }
+
+      var selected = new JObject();
+      foreach (var name in fields)
+      {
+        var property = all.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (property == null)
+        {
+          error = "Unknown stats field: " + name;
+          return null;
+        }
+        selected[property.Name] = property.Value;
+      }
+      return selected;
+    }
   }
 }
